Each call to UpdateUserIdentity starts its own background task that reads the token and then switches the analytics visitor. When calls come close together, for example at sign-in followed quickly by sign-out, these tasks can finish in any order. A slower, older task can then overwrite the identity reported by a newer one. The result is that a signed-out user stays reported as signed in, or the previous account's visitor sticks. The identity that is reported last should always be the one from the most recent call.

Today UpdateUserIdentity hands the whole job to Task.Run and returns straight away. Inside the task it awaits _tokenRepository.FetchAsync(). Then it either calls _pendoHelper.SwitchVisitor(null, null, null, null) to reset, or builds visitorId, accountId and visitorData and calls SwitchVisitor with them. Nothing ties one call's task to another's. Every call's task runs to completion and applies whatever it read, no matter when it finishes.

The class is registered as a single instance, so the whole app shares one helper and calls to it can overlap. Two tasks started a moment apart have no ordering guarantee. The thread pool may start them in either order, and FetchAsync may take longer for one than the other. Whichever SwitchVisitor runs last wins, and that need not belong to the most recent call.

An example shows the effect. Call A is made right after sign-in, and call B right after sign-out. B's fetch returns null quickly and resets the visitor. A's fetch returns the old token a little later, so A builds "Installation:id:guid" and switches back to it. Analytics now attributes the signed-out session to the previous user. With the new lines, A gets request number 1 and B gets 2. When A finishes, the latest number is 2, so A applies nothing and the reset from B stands. In the plain case of a single call, the request number equals the latest number and the behaviour is exactly as before.

My plan is to number each call with Interlocked.Increment on a counter field. The number is captured in UpdateUserIdentity itself, before Task.Run, so the order of the calls decides which one is newest. Capturing it inside the lambda would only reflect the order in which the tasks happened to start. Just before switching, the task compares its number with a Volatile.Read of the counter and gives up if a newer call has started since. Both places that call SwitchVisitor need this check, the reset branch and the final switch. A stale reset is just as wrong as a stale sign-in.

The check on its own is not enough. The older task could pass the check, and then a newer call could start, fetch and switch before the older task's SwitchVisitor runs. I therefore put the check and the switch together under a lock on a private object. If the older task holds the lock, it switches first and the newer one switches after it. If the newer task gets the lock first, the older one then sees a higher number and skips. In both cases the final state comes from the newest call.

I considered two other approaches. One is to chain each call's task onto the previous one so they run in sequence. That would still apply every stale result, one after another, and it would make a slow fetch hold up later calls. The other is to cancel earlier tasks. That needs a cancellation token that FetchAsync may not accept, and it still leaves a window between the fetch and the switch. Numbering plus a lock fits the existing fire-and-forget shape and needs only System.Threading, which I add as a using.

There are edge cases to keep in mind. If the newest call's fetch throws, the older result is still discarded and the visitor stays as it was before both calls. Given that an older token is known to be out of date, I think that is the better outcome. The counter is an int and will not realistically wrap. The building of visitorId, accountId and visitorData does not change, so the format sent to the analytics service stays as it is. The header comment needs one more sentence to say that a call superseded by a newer one reports nothing, and the comment over the final switch should mention the check.

A test should fake ITokenRepository so that the first FetchAsync completes after the second. It should then assert that the fake IPendoHelper receives only the newest call's SwitchVisitor arguments, and that the reset case and the sign-in case are each honoured when they are the newer call. A single call should still produce exactly one SwitchVisitor with the same arguments as today.

@@ -2,6 +2,7 @@
  * Reports the signed-in user's identity through IPendoHelper. On a background task it reads the
  * stored token, then either resets the visitor or switches to one built from the token, app role,
  * device ID and OS version. UpdateUserIdentity returns at once, before the token is fetched.
+ * When calls overlap, only the most recent one reports; older tasks that finish later are dropped.
  */
 using Android.OS;
 using Android.Webkit;
@@ -10,6 +11,7 @@
 using Caltalia.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Caltalia.Core.Android.Helpers
@@ -20,6 +22,8 @@
 		INamesAndIdentifiers _namesAndIdentifiers;
 		IPlatformHelper _platformHelper;
 		IPendoHelper _pendoHelper;
+		readonly object _switchLock = new object();
+		int _latestRequest;
 
 		public LoggingHelper(ITokenRepository tokenRepository, INamesAndIdentifiers namesAndIdentifiers, IPlatformHelper platformHelper,IPendoHelper pendoHelper)
 		{
@@ -31,14 +35,20 @@
 
 		public void UpdateUserIdentity()
         {
+            // Numbered at call time so the order of calls, not of task starts, decides the newest.
+            int request = Interlocked.Increment(ref _latestRequest);
             Task.Run(async () =>
                 {
                     Token currentToken = await _tokenRepository.FetchAsync();
                     // With no token or no base URL, the visitor is reset by passing null for all
-                    // four arguments.
+                    // four arguments, unless a newer call has started meanwhile.
                     if(currentToken == null || string.IsNullOrEmpty(currentToken.BaseUrl))
                     {
-                        _pendoHelper.SwitchVisitor(null, null, null, null);
+                        lock(_switchLock)
+                        {
+                            if(request == Volatile.Read(ref _latestRequest))
+                                _pendoHelper.SwitchVisitor(null, null, null, null);
+                        }
                         return;
                     }
 
@@ -64,7 +74,14 @@
                     visitorData.Add("system", system);
 
                     // Only visitor data is sent; this call always passes null for account data.
-                    _pendoHelper.SwitchVisitor(visitorId, accountId, visitorData, null);
+                    // The check and the switch share the lock so an older task cannot switch after
+                    // a newer one; a superseded call reports nothing.
+                    lock(_switchLock)
+                    {
+                        if(request != Volatile.Read(ref _latestRequest))
+                            return;
+                        _pendoHelper.SwitchVisitor(visitorId, accountId, visitorData, null);
+                    }
                 }
             );
         }
